Cancelling a subnet device scan has no effect once the scan is under way: cancellation is looked at only before the work starts, so every remaining address is still processed. A user who cancels a long scan should not have to wait for the rest of the list. The scan should stop before the next address, leave finished addresses as they are, and end as cancelled, not as successful.

Begin runs as a BackgroundWorker job and walks a list of address and flag pairs, but its own summary says that cancellation is checked only once, at the start. The for loop goes from one pair to the next without looking at worker.CancellationPending. A request that arrives while the first address is being handled is therefore ignored, and the user waits for the whole list. Each address that has to be probed probably costs up to a timeout when nothing answers, so the wait grows with the list.

The natural place for the check is the top of each pass, before the pair is read. At that point the previous address is completely dealt with and the next one is untouched, so no device is left half added or half named. I considered giving the procedure a cancel flag of its own, but the worker is already passed in and already carries the request; a second flag would need resetting between runs and could disagree with the first. Interrupting an address in mid-operation is not something this loop can do safely, so the address in progress always finishes.

Take the pairs (5, true), (6, true), (7, false), with cancellation requested while 5 is being handled. Under the present lines the loop carries on through 6 and 7. With the check, 5 is finished, the pass for 6 sees the request, e.Cancel becomes true and Begin returns false. Address 7 is then not released either, since stopping applies to both kinds of pair; I want the summary to say so, because a caller could otherwise assume that releases still go through. If the request arrives while 7 is being handled, no further pass exists to notice it, and the run ends as a complete one, which is fair because all the work is done.

A request that arrives while pass-through mode is being set is caught on the first pass, before any address is touched. The mode itself stays on in every run cancelled part way, because devices added so far probably depend on it. Setting e.Cancel also matters to whoever handles completion: reading Result from the completed event arguments throws for a cancelled run, so that handler has to look at Cancelled first, which still needs checking. N2ConnectionManager creates this class through IProcedure, so the signature of Begin stays as it is. Two comments need to follow: the summary, and the remark that a cancelled run never casts e.Argument, which holds only for a run cancelled before it starts.

A test should use a fake N2 interface that requests cancellation during its first add call, then pin down that the second address is never tried, that e.Cancel is true and that Begin returns false. A second case should cancel during the last address and expect a normal, uncancelled result. A third, without any cancellation, should confirm that every pair is still visited in list order.

@@ -28,9 +28,11 @@
         public event NetworkStatusHandler DeviceOfflineEvent;
 
         /// <summary>
-        /// Returns true only when pass-through mode was set. It returns false when cancelled before
-        /// starting or when that mode could not be set. It reports no progress and checks
-        /// cancellation only once, at the start.
+        /// Returns true only when pass-through mode was set and the whole list was walked. It
+        /// returns false when cancelled or when that mode could not be set. It reports no progress.
+        /// Cancellation is checked at the start and again before each address. A scan cancelled
+        /// part way keeps what was done for the earlier addresses, and neither adds nor releases
+        /// the remaining ones. Pass-through mode stays set in that case.
         /// </summary>
         public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -42,8 +44,8 @@
             } 
             else
             {
-                // The parameters are read only after the cancellation check, so a cancelled run
-                // never casts e.Argument.
+                // The parameters are read only after the cancellation check, so a run cancelled
+                // before it starts never casts e.Argument.
                 ScanSubNetDeviceProcedureParams param = (ScanSubNetDeviceProcedureParams)e.Argument;
 
                 _timeout = param.Timeout;
@@ -57,6 +59,15 @@
                 {
                     for (int i = 0; i < _addresses2scan.Count; i++)
                     {
+                        // The check sits between two addresses, so the address in progress is
+                        // always finished. A request that arrives during the last address has
+                        // nothing left to stop, and the scan then ends as a complete one.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return false;
+                        }
+
                         KeyValuePair<int, bool> kp = _addresses2scan[i];
 
                         if (kp.Value)
